On the comics screen, a book only gets its cover when its feed entry carries a "5x4" thumbnail. If the entry offers only other sizes, the button keeps whatever image it already had, even though a usable cover was delivered. Whoever sets up the screen should be able to choose, in the inspector, which thumbnail sizes are acceptable and in what order of preference, for featured, top and listed books alike. A size whose address is blank should count as missing. Screens that are not reconfigured should keep using "5x4" only.

The three builders, for the featured book, the top slots and the cloned buttons, each finish with the same test: the book's thumbnails are not null and contain the key "5x4". Only then do they look up the button's RawImage and start a download. The key is a literal, written twice in each builder, so the screen has exactly one acceptable size and nobody can change it without touching code.

The cost shows up with a book that has artwork in another size. Take an entry whose thumbnails hold only "1x1" with the value a.png. Today ContainsKey("5x4") is false, no download starts, and the button keeps its existing image, as the comment in the featured builder admits. The feed delivered a cover, and the player sees whatever the button was set up with. A generic picture next to a real title is a poor result when the data to avoid it is already in hand.

I want the accepted sizes to be an ordered list that the screen owns, serialized like the other inspector fields around it. Order matters because a book may offer several sizes and the layout has a favourite. With the list set to "5x4" then "1x1", the entry above resolves to a.png and downloads it. An entry offering both sizes still resolves to its "5x4" address, because the search stops at the first match.

The list starts out holding just "5x4". Unity keeps a field's initializer when a saved scene or prefab has no value for it, so an existing screen should come up with that single size and pick the same covers as before. I prefer this to adding more sizes by default: a square or wide image put into a button laid out for 5x4 would probably be stretched, and whether that is acceptable is a decision for the person who owns the layout. It also spares me from guessing which other keys the service really sends.

A simpler route would be to take any thumbnail the book has when "5x4" is absent. I reject it because a dictionary gives no meaningful order, so the chosen size could differ from book to book, and a very small or oddly shaped image could win by accident. Another route is a second literal in each condition, but that triples the places to keep in step and still leaves the choice in code.

Because the rule is about to grow from one key test into a search, I do not want three copies of it. The builders differ only in which GameObject holds the RawImage: featuredComic, topComics[buttonId] or the fresh clone g. One helper can take that object and the book, and a second can answer which address to use, returning null when there is none. The RawImage lookup keeps its true argument, so inactive images are still found, and it still happens only when there is something to download.

Blank addresses need a decision. If an entry has "5x4" mapped to an empty string and "1x1" mapped to a.png, the present condition passes, because the key exists, and the empty string goes to DownloadThumbnail. With a preference list that would be worse than useless: the blank entry would shadow a good cover. So a null or empty address counts as missing and the search moves on, giving a.png here. This also affects the default list: a blank "5x4" then starts no download at all, and the button keeps its existing image, the same outcome as a missing key.

The remaining edges follow from that. A book with no thumbnails at all yields null straight away, which matches the current null test. A list emptied in the inspector matches nothing, so every button keeps its existing image; I think that is a fair reading of an empty preference list, and I state it beside the field so it does not surprise anyone. One thing to check against real data is file naming: downloads are matched to images by file name, so two books whose fallback files share a name would compete for one entry. That risk already applies to "5x4" covers, but a wider list may make it likelier.

Some comments have to move with the behaviour. The overview at the top of the file says a download starts when a "5x4" thumbnail exists, and the featured builder says only that key is used; neither holds once the sizes are configurable. For callers nothing moves: the main screen refers to ComicsScreen by type and the feed test uses its COMICS_FEED constant, and neither depends on how a cover is picked.

Tests should pin the selection rule rather than the drawing. Worth covering are the default list with a "5x4" entry, the default list with only "1x1" (no download), both sizes listed with both present (the first wins), both listed with only the second present, and a blank first address falling through to the second. One case per builder is also useful, since all three must follow the same rule.

@@ -3,8 +3,9 @@
  * top slots and a list of cloned template buttons. Start requests the feed when the network is
  * reachable; otherwise it hides the slots and shows a network alert. OnComicsDataReceived parses
  * and sorts the items, then CreateOnlineBookList hands each one to the matching builder. Each
- * builder makes its button open the comic reader and, when a "5x4" thumbnail exists, starts a
- * download. The thumbnails dictionary, keyed by file name, matches each download back to its
+ * builder makes its button open the comic reader and, when the book has a thumbnail in one of the
+ * thumbnailSizes, starts a download of the first match. The thumbnails dictionary, keyed by file
+ * name, matches each download back to its
  * RawImage. MainBackground.IsLoading is raised in Init and cleared once the list is built, found
  * empty, or the network is down.
  */
@@ -42,6 +43,13 @@
     private GameObject comicTemplate;
 
     /// <summary>
+    /// Thumbnail keys in order of preference; each book shows the first one it has an address for.
+    /// An empty list leaves every button with its existing image.
+    /// </summary>
+    [SerializeField]
+    private List<string> thumbnailSizes = new List<string> { "5x4" };
+
+    /// <summary>
     /// Assigned in the constructor rather than in Awake, so Instance returns the most recently
     /// constructed screen.
     /// </summary>
@@ -260,11 +268,7 @@
 
       comicButtonInstances.Add(featuredComic);
 
-      // Only the "5x4" thumbnail key is used; a book without it keeps the button's existing image.
-      if (book.thumbnails != null && book.thumbnails.ContainsKey("5x4")) {
-        RawImage buttonImage = featuredComic.GetComponentInChildren<RawImage>(true);
-        DownloadThumbnail(book.thumbnails["5x4"], buttonImage);
-      }
+      RequestThumbnail(featuredComic, book);
 
     }
 
@@ -282,10 +286,7 @@
 
       comicButtonInstances.Add(topComics[buttonId]);
 
-      if (book.thumbnails != null && book.thumbnails.ContainsKey("5x4")) {
-        RawImage buttonImage = topComics[buttonId].GetComponentInChildren<RawImage>(true);
-        DownloadThumbnail(book.thumbnails["5x4"], buttonImage);
-      }
+      RequestThumbnail(topComics[buttonId], book);
 
     }
 
@@ -306,10 +307,46 @@
       });
       comicButtonInstances.Add(g);
 
-      if (book.thumbnails != null && book.thumbnails.ContainsKey("5x4")) {
-        RawImage buttonImage = g.GetComponentInChildren<RawImage>(true);
-        DownloadThumbnail(book.thumbnails["5x4"], buttonImage);
-      }
+      RequestThumbnail(g, book);
+
+    }
+
+    /// <summary>
+    /// Starts downloading the book's cover into the button's RawImage, even if that image is
+    /// inactive. A book without a usable thumbnail keeps the button's existing image.
+    /// </summary>
+    private void RequestThumbnail(GameObject button, ComicItemData book) {
+
+      string url = FindThumbnailUrl(book);
+      if (url == null) {
+        return;
+      }
+
+      RawImage buttonImage = button.GetComponentInChildren<RawImage>(true);
+      DownloadThumbnail(url, buttonImage);
+
+    }
+
+    /// <summary>
+    /// Returns the address of the first entry of thumbnailSizes that the book provides, or null if
+    /// it provides none. For example, with sizes "5x4" and "1x1", a book that only has "1x1" gets
+    /// its "1x1" address.
+    /// </summary>
+    private string FindThumbnailUrl(ComicItemData book) {
+
+      if (book.thumbnails == null) {
+        return null;
+      }
+
+      for (int i = 0; i < thumbnailSizes.Count; i++) {
+        string size = thumbnailSizes[i];
+        // A key with a blank address counts as missing, so the next size is tried.
+        if (book.thumbnails.ContainsKey(size) && !string.IsNullOrEmpty(book.thumbnails[size])) {
+          return book.thumbnails[size];
+        }
+      }
+
+      return null;
 
     }
 
